There is no way to find a roster unit from what a player or tester would actually type. Code that needs an entry has to scan the roster by exact English name, as the tests do with a name-equality match. Nothing can find a unit by its Chinese name, by the native unit it stands on, or by a partial or differently-cased name. A search box or debug command needs a forgiving lookup that accepts any of these, plus the numeric Id, and returns matches in roster order. Describe and the tables must behave exactly as they do now.

UmaUnitGuide has one public method, Describe. It takes an entry the caller already holds. UmaRoster exposes only the Entry type and the raw Entries array. Elsewhere in the program, finding a unit means writing a LINQ query over that array, for example Single(e => e.Name == "Oguri Cap"). That works for code that knows the exact English spelling. It is the wrong tool for anything driven by player input. A Chinese-speaking player would type 小栗帽, and that string lives only in the Guide table, which is private. Someone thinking in native units would type "Knight". Someone who does not care about case would type "oguri". None of these can reach an entry today without copying the dictionary out.

The lookup belongs in UmaUnitGuide rather than UmaRoster. The Chinese names are stored in the private Data dictionary. Only code in this class can read them without making the table public, and I do not want to widen Data itself. Putting the method next to Describe also keeps both languages in the one class that already handles them.

I considered an exact-match lookup that returns a single entry or null. Search input is usually partial, though, and some natural queries legitimately hit several units. "archer" matches Special Week (Archer), Agnes Tachyon (Firework Archer) and Mayano Top Gun (Balloon Archer). So the method returns a List of entries in the order of UmaRoster.Entries, which is ascending Id order. An empty list means nothing matched. Callers can take the first element when they want a single answer. Matching is a substring test with StringComparison.OrdinalIgnoreCase over the English Name, the BaseName and the Chinese name. Ordinal comparison is right for the Chinese names, since they have no case and need exact code-point matching, and it ignores case for the Latin names. That comparison needs a using System directive, which the file lacks today. Adding it is safe because the new code uses no name that could clash between UnityEngine and System.

I also accept the numeric Id. If the trimmed query parses as an int, an entry whose Id equals it matches exactly. I do not test the Id as a substring, because then a query like "1" would match every unit whose Id contains a 1. A digit string can still match through the name tests if some name contains it, but no roster name contains digits, so in practice an Id query finds only that unit.

Edge cases. A null query, or one that is empty after Trim, returns an empty list instead of the whole roster. A blank search box should show nothing rather than fifty units. The Entries comment warns that array slots can be reassigned, so a null slot is skipped instead of throwing. An entry without a guide still matches on its English and native names. A missing Chinese name simply cannot match, because the helper treats a null text as no match. Describe keeps its current contract: it still returns "" for an unknown entry, and its output text does not change.

Some examples under the new lines. Search("gold") returns only Gold Ship. Search(" MEJIRO ") returns Mejiro McQueen and then Mejiro Palmer. Search("米浴") returns Rice Shower. Search("196260109") returns Oguri Cap. Search("") and Search(null) return empty lists. Today none of these calls exist. The closest equivalent, Entries.Single(e => e.Name == "gold"), throws because nothing has that exact name.

Two comments become false and need updating. The class summary says Describe is the only public member, and the file header describes only Describe. Both should mention the new search. Tests should pin down several things: each of the three name kinds finds a unit, case and surrounding spaces are ignored, an Id matches exactly, several matches keep roster order, and null or blank queries give empty lists. The existing tests that go through Describe should keep passing unchanged.

@@ -4,8 +4,10 @@
  * (BaseName and BaseKey), and a .umabin file name. UmaUnitGuide.Data holds Chinese names and
  * English and Chinese advice under the same Ids, 196260101 through 196260150, so every roster
  * entry has a guide. Describe joins one entry, its guide and a caller-supplied cost into a
- * three-line text.
+ * three-line text. Search finds entries from free text in either language, by native unit name or
+ * by Id.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -107,8 +109,8 @@
 }
 
 /// <summary>
-/// Bilingual advice table keyed by roster Id. Its only public member is Describe, which turns an
-/// entry plus a cost into display text in either language.
+/// Bilingual advice table keyed by roster Id. Describe turns an entry plus a cost into display
+/// text in either language, and Search finds entries by any of the names a player may type.
 /// </summary>
 public static class UmaUnitGuide
 {
@@ -204,4 +206,34 @@
         return chinese ? g.ChineseName+" / "+e.Name+"\n对应："+e.BaseName+"   费用："+cost+"\n"+g.ChineseText
             : e.Name+"\nNative unit: "+e.BaseName+"   Cost: "+cost+"\n"+g.EnglishText;
     }
+
+    /// <summary>
+    /// Returns the roster entries whose English name, Chinese name or native unit name contains the
+    /// query, in roster order. Matching ignores case and spaces around the query. A query that is a
+    /// number also matches the entry with exactly that Id. A null or blank query matches nothing and
+    /// gives an empty list rather than the whole roster; the list is never null.
+    /// </summary>
+    public static List<UmaRoster.Entry> Search(string query)
+    {
+        List<UmaRoster.Entry> found=new List<UmaRoster.Entry>();
+        if(query==null) return found;
+        string q=query.Trim();
+        if(q.Length==0) return found;
+        int id; bool byId=int.TryParse(q,out id);
+        foreach(UmaRoster.Entry e in UmaRoster.Entries)
+        {
+            // Slots in Entries can be reassigned, so a null slot is skipped instead of throwing.
+            if(e==null) continue;
+            Guide g;
+            string cn=Data.TryGetValue(e.Id,out g) ? g.ChineseName : null;
+            if((byId && e.Id==id) || Matches(e.Name,q) || Matches(e.BaseName,q) || Matches(cn,q))
+                found.Add(e);
+        }
+        return found;
+    }
+
+    static bool Matches(string text,string query)
+    {
+        return text!=null && text.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0;
+    }
 }
